The component only outputs a layer name in the one solve where a modification actually runs. Any later recompute, including releasing the button that drives the "修改" input, empties the output and starves everything downstream, though the layer is still there. Users should be able to choose, from the component's right-click menu, to have the last result for the same "图层" input repeated while that layer still exists in the active document. The choice must be saved with the definition. It must be off by default, and existing definitions must behave as before. Remembered names need not survive reopening the file.

The output is tied to the run itself. SolveInstance computes run as manualRun || (modifyInput && !_lastModifyInput), stores the current input in _lastModifyInput, and returns immediately when run is false. The only place that sets output 0 comes after a successful modification. Grasshopper starts each solve of a component with empty outputs, so a solve that does not run produces nothing.

That is awkward because most solves are not runs. A momentary button wired to "修改" gives one solve with true and another with false when it is released. The second solve is no rising edge, so the name disappears as soon as the finger leaves the button. In button mode the same thing happens whenever an upstream colour or name changes after the run.

Take a concrete case: "图层" is "wall", the new name is "WALL-2", and the boolean goes false, true, false. At present the three solves give nothing, "WALL-2", nothing. With the option on I want nothing, "WALL-2", "WALL-2". With the option off, the three solves must still give nothing, "WALL-2", nothing.

The simplest idea is one string field holding the last name, repeated whenever nothing runs. I reject it for two reasons. SolveInstance is called once per item when a list is wired in, so a single field would put the same name on every item. It would also keep answering "WALL-2" after the user points "图层" at "door", which pairs a result with an input that never produced it.

So I remember names in a dictionary keyed by the "图层" input. "wall" maps to "WALL-2", and "door" has no entry until a run succeeds for it, so its output stays empty. The key also copes with lists being reordered, which an iteration index would not. I use StringComparer.OrdinalIgnoreCase because AutoCAD treats layer names without regard to case, so "Wall" and "wall" mean the same layer.

A remembered name can go out of date: the user may delete or rename the layer by hand, undo the rename in AutoCAD, or switch to another drawing. Emitting a name that no longer resolves would only move the failure downstream. Before repeating it I look it up with TryGetByName inside PerformTask, passing false as the second argument as the modifying call does, and output the Name of the record found. If the lookup fails, the output is empty, as it is today.

I do not delete the entry when that lookup fails. The likely reason is that another drawing is active, and going back to the first one should bring the result back. This check proves only that a layer with that name exists in the active document, not that it is the very layer that was modified. For an output that is just a name, I think that is enough.

A run that fails is different. If "wall" has already become "WALL-2" and the user triggers again without changing the input, "wall" is no longer found, a warning is added and modifiedLayer is null. The output is empty in that solve, and repeating the older success in the following one would hide the failure. So the null branch drops the entry for that input, and the output always follows the most recent run that completed.

A successful run records the name whether or not the option is on. This matters at the moment of switching: someone who has just modified a layer and then turns the option on gets the name without touching the drawing again. A run where nothing differed also returns a layer, so it counts as a result and is remembered in the same way.

The switch belongs in the context menu beside the existing button item, with a checkmark, a tooltip and an undo record taken before the toggle. The alternative is a further boolean input, but "修改" is held at a fixed position at the end of the input list and comes and goes with the button mode, so another input would disturb both that position and saved wiring. The handler also has to ask for a new solution, because the option changes output data and not only the drawing of the component. That solve does not by itself trigger a modification: no manual request is set, and a boolean held at true is no new edge.

The setting has to survive saving, so it gets its own key in Write and Read. Read resets it to false before TryGetBoolean, in the same way the button flag is reset to its own default, so a definition saved without the key opens with the option off. The existing key and its meaning are untouched. The order relative to ReconcileModifyInputWithButton does not matter, since the new flag has no bearing on which inputs exist.

I leave the names themselves out of the file. They describe a particular drawing at a particular moment, and a definition is often opened against another one. After reopening, the output is therefore empty until the next run even with the option on. The tooltip and the comment at the top of the file should say so, because a user could reasonably expect otherwise.

One small hazard is the text input. A failed GetData leaves layerName as an empty string, but a text item could conceivably carry null, and a dictionary lookup throws on a null key. The path without a run never reaches the existing blank-name check, so I test for a blank name there before the lookup, quietly. A warning in a solve where nobody asked for anything would be new noise. The modifying path has already passed the blank-name check before it touches the dictionary.

Tests need a live drawing, so they are probably manual. They should pin the false, true, false sequence with the option on and off, then a changed "图层" input giving an empty output, and a layer deleted in AutoCAD giving an empty output. A second trigger on an already renamed layer should warn and stay empty on the next solve as well. Finally, a save and reopen should keep the checkmark, and a definition without the key should open unchecked. The rest of the program uses only TriggerManualRun and DrivenButtonEnabled from this class, and neither changes.

@@ -5,9 +5,13 @@
  * from false to true. The "修改" input is present only while _drivenButtonEnabled is false, and
  * SyncModifyInput adds or removes it at index 5 to match. That flag is saved by Write, and Read
  * restores it and reconciles it with whatever inputs the file brought back. Inputs left empty keep
- * the layer's current value, and the output is the layer name after the change.
+ * the layer's current value, and the output is the layer name after the change. A solve without a
+ * run leaves the output empty, unless the "保留上次输出" menu option is on: then the name produced
+ * by the last run for the same "图层" input is output again, as long as that layer still exists in
+ * the active document. The option is saved with the file; the remembered names are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,6 +43,26 @@
         /// triggers a run.
         /// </summary>
         private bool _lastModifyInput;
+
+        /// <summary>
+        /// When true, a solve without a run repeats the last result for the same "图层" input
+        /// instead of leaving the output empty. Off by default; saved by Write.
+        /// </summary>
+        private bool _keepLastOutput;
+        /// <summary>
+        /// Layer name after the last successful run, keyed by the "图层" input that produced it.
+        /// Filled even while the option is off, so switching it on shows the result at once.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastOutputNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Key for the keep-output option in the saved file; Read falls back to false when the key
+        /// is absent.
+        /// </summary>
+        private const string KeepLastOutputKey = "KeepLastOutput";
+        private const string KeepLastOutputMenuItemText = "保留上次输出";
+        private const string KeepLastOutputTooltipText = "启用时，未触发修改的求解会继续输出同一图层输入上次修改后的名称（该图层须仍存在于活动文档）；禁用时输出为空。重新打开文件后需再次触发修改才有输出。";
 
         /// <summary>
         /// Key for the button flag in the saved file; Read falls back to true when the key is
@@ -192,8 +216,32 @@
             var run = manualRun || (modifyInput && !_lastModifyInput);
             // Updated even when nothing runs, so holding the input at true does not fire again.
             _lastModifyInput = modifyInput;
-            // With no run, the output is left empty for this solve.
-            if (!run) return;
+            // With no run, the output is left empty for this solve, unless the menu option asks for
+            // the last result to be repeated.
+            if (!run)
+            {
+                if (!_keepLastOutput
+                    || string.IsNullOrWhiteSpace(layerName)
+                    || !_lastOutputNames.TryGetValue(layerName, out var lastName))
+                {
+                    return;
+                }
+
+                // The layer may have been renamed or deleted since, or another document may be
+                // active, so the name is only repeated while it still resolves. The entry is kept
+                // either way, because the user may return to the first document.
+                var lastLayer = transactionManager.PerformTask<IAutocadLayerTableRecord>(() =>
+                {
+                    if (!TryGetByName(transactionManager, lastName, out var layer))
+                        return null;
+
+                    return layer;
+                }, false);
+                if (lastLayer is null) return;
+
+                DA.SetData(0, lastLayer.Name);
+                return;
+            }
 
             if (string.IsNullOrWhiteSpace(layerName))
             {
@@ -269,10 +317,17 @@
 
             // A null here covers a missing layer and a failed write; both have already added a
             // warning.
-            if (modifiedLayer is null) return;
+            if (modifiedLayer is null)
+            {
+                // Forget the earlier result too, so later solves do not hide the failed run.
+                _lastOutputNames.Remove(layerName);
+                return;
+            }
 
             // After a rename this is the new name, read back from the rebuilt wrapper.
-            DA.SetData(0, modifiedLayer.Name);
+            var modifiedName = modifiedLayer.Name;
+            _lastOutputNames[layerName] = modifiedName;
+            DA.SetData(0, modifiedName);
         }
 
         // ── 组件上下文菜单 ──────────────────────────────────────────────────
@@ -283,6 +338,19 @@
             // The checkmark shows the current flag; clicking it runs OnDrivenButtonMenuClick.
             var item = Menu_AppendItem(menu, DrivenButtonMenuItemText, OnDrivenButtonMenuClick, true, _drivenButtonEnabled);
             item.ToolTipText = DrivenButtonTooltipText;
+            // Independent of the button mode: it applies to both ways of triggering a run.
+            var keepItem = Menu_AppendItem(menu, KeepLastOutputMenuItemText, OnKeepLastOutputMenuClick, true, _keepLastOutput);
+            keepItem.ToolTipText = KeepLastOutputTooltipText;
+        }
+
+        private void OnKeepLastOutputMenuClick(object sender, EventArgs e)
+        {
+            // The undo point is recorded before the toggle, so undo brings back the earlier choice.
+            RecordUndoEvent(KeepLastOutputMenuItemText);
+            _keepLastOutput = !_keepLastOutput;
+            // The option changes the output data, so a new solve is needed for it to show. No
+            // manual request is set here, so the toggle itself does not ask for a modification.
+            ExpireSolution(true);
         }
 
         private void OnDrivenButtonMenuClick(object sender, EventArgs e)
@@ -315,6 +383,9 @@
             // Reset to the default before reading, so a file without the key opens in button mode.
             _drivenButtonEnabled = true;
             reader.TryGetBoolean(DrivenButtonEnabledKey, ref _drivenButtonEnabled);
+            // Likewise, a file without this key opens with the option off.
+            _keepLastOutput = false;
+            reader.TryGetBoolean(KeepLastOutputKey, ref _keepLastOutput);
             // Runs after base.Read has restored the inputs, so the "修改" input the file saved can
             // be checked against the flag.
             ReconcileModifyInputWithButton();
@@ -342,6 +413,8 @@
             if (!base.Write(writer)) return false;
             // Saved alongside the base data so Read can restore the mode.
             writer.SetBoolean(DrivenButtonEnabledKey, _drivenButtonEnabled);
+            // Only the option is saved; the remembered names belong to the current session.
+            writer.SetBoolean(KeepLastOutputKey, _keepLastOutput);
             return true;
         }
     }
